On Linux and macOS, Initialize reports the wrong install directory when the application runs from a bin folder. InstallDir stays at the bin folder itself, whereas on Windows it is the folder above. Make the bin rule work the same on every platform, whether the directory comes from the assembly location or from the application's base directory, so that paths built on InstallDir are consistent. Windows results must not change.

Initialize takes InstallDir from the directory of assembly.Location and, if that directory is a bin folder, moves up to its parent. The test is EndsWith with a literal backslash followed by bin. On Linux and macOS the separator is a forward slash, so the test never matches an ordinary path there and InstallDir remains the bin folder. The fallback block, which uses AppDomain.CurrentDomain.BaseDirectory when the location yields no directory, repeats the same test and has the same fault.

Take an assembly at /opt/app/bin/app.dll on Linux. Path.GetDirectoryName gives /opt/app/bin, the backslash test is false, and InstallDir ends up as /opt/app/bin. If I compare Path.GetFileName(InstallDir) with "bin" instead, the last segment matches and InstallDir becomes /opt/app. On Windows, a directory of C:\App\bin gives C:\App under both tests. When Location is empty, Path.GetDirectoryName returns null and the base directory, say /opt/app/bin/, is trimmed to /opt/app/bin. Today it stays like that, and with the new comparison it also becomes /opt/app.

I could add a second EndsWith for the forward slash, but then both copies of the rule would need it and could drift apart again. Building the suffix from Path.DirectorySeparatorChar would work too, but it still leaves two copies. Path.GetFileName already knows the separators of the current platform, and the rule only needs to be stated once if the directory is fully chosen before it is tested. So I choose the base directory right after the location lookup and apply the bin rule once to whichever source supplied the path. Nothing between the two present blocks appears to need InstallDir to be empty, so doing the fallback earlier should be safe. The trimming of trailing separators has to stay, because Path.GetFileName returns an empty string for a path that ends in a separator.

Comparing the whole last segment keeps the precision that the leading backslash gave: /opt/app/cabin is left alone because its last segment is cabin. I keep the case-insensitive comparison, so Bin counts as well, as it does on Windows now. If the base directory is the root /, trimming leaves an empty string. It does not match, so InstallDir stays empty exactly as it does today. An assembly directly in /bin now gives /, which parallels C:\bin giving C:\.

The visible effect for callers is that InstallDir moves up one level on Linux and macOS for bin deployments. Other code probably builds file paths from it, so it still has to be checked that existing deployments there keep nothing in the bin folder that is looked up through InstallDir. Since the result depends on the entry assembly, the most direct test is a small application started from a bin folder on Windows and on Linux, asserting that InstallDir is the parent folder. A second run from a folder named cabin should leave the path untouched, and a single-file build should cover the base directory route.

@@ -143,10 +143,16 @@
 					assembly = entryAssembly;
 
 				InstallDir = Path.GetDirectoryName(assembly.Location);
-				// An assembly under C:\App\bin gives C:\App, so the install directory is the
-				// parent of a bin folder. The test is for a backslash, so only Windows-style paths
-				// are trimmed.
-				if (!String.IsNullOrEmpty(InstallDir) && InstallDir.EndsWith("\\bin", StringComparison.InvariantCultureIgnoreCase))
+				// Fallback for when the assembly location gave no directory, as in a single-file
+				// build. Trailing separators are trimmed so that the last path segment can be
+				// tested below.
+				if (string.IsNullOrEmpty(InstallDir))
+					InstallDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+				// The install directory is the parent of a bin folder, so C:\App\bin gives C:\App
+				// and /opt/app/bin gives /opt/app. Path.GetFileName returns the last segment using
+				// the separators of the current platform.
+				if (string.Equals(Path.GetFileName(InstallDir), "bin", StringComparison.InvariantCultureIgnoreCase))
 					InstallDir = Path.GetDirectoryName(InstallDir);
 
 				// Replaces the initial value with the running assembly's four-part version string,
@@ -167,14 +173,6 @@
 						Directory.CreateDirectory(UserDir);
 				}
 
-				// Fallback for when the assembly location gave no directory. Trailing separators
-				// are trimmed first so the \bin test can match.
-				if (string.IsNullOrEmpty(InstallDir))
-				{
-					InstallDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-					if (InstallDir.EndsWith("\\bin", StringComparison.InvariantCultureIgnoreCase))
-						InstallDir = Path.GetDirectoryName(InstallDir);
-				}
 				WriteInformation(string.Format("Install directory set to: {0}", InstallDir), (int)EventIDs.ConfigurationChange, "IsApp.Initialize");
 				WriteInformation(string.Format("User directory set to: {0}", UserDir), (int)EventIDs.ConfigurationChange, "IsApp.Initialize");
 			}
